The number of power-ups a tracked path creates should follow from its length, and today it does not always. A Mage path qualifies in multiples of 7, 8 or 9 but is counted by 5, 6 or 7, so 21 points give four power-ups instead of three. Two power-ups can also be assigned to the same rune, so one overwrites the other. We want one power-up per full qualifying length for Mage, each on its own rune, and never more than the path has runes. The lengths, types and counts for Warrior and Ranger must stay as they are, and all three roles should be easy to compare and tune.

The three role methods all do the same job: take the path length, find the first length that fits, and turn it into a power-up type and a count. Each one writes this out by hand with its own remainders called tempMod2, tempMod3 and tempMod4, and each pairs a divisor in one place with a second divisor further down. Nothing ties the two numbers together, and that is where the Mage method goes wrong.

In the Mage method the remainders are taken by 7, 8 and 9, but the counts are temp / 5, temp / 6 and temp / 7. For the shortest paths integer division hides this: 7 / 5, 8 / 6 and 9 / 7 are all 1, and 14 / 5, 16 / 6 and 18 / 7 are all 2. From three full lengths it starts to show. A path of 21 points passes the test for 7 and then gets 21 / 5, which is 4. A path of 24 points passes the test for 8 and gets 24 / 6, also 4.

The divisors 5, 6 and 7 are exactly the ones the Ranger method uses for both its test and its count, and the Warrior method divides by the same 7, 8 and 9 that it tests. So I read the Mage counts as a leftover from the Ranger numbers, not as a deliberate bonus for long paths. The type names end in Match5, Match6 and Match7 for every role, which makes that slip easy to commit and hard to notice.

I could simply correct three divisors in the Mage method. That fixes the number but keeps the shape that allowed it, with the same arithmetic spelled out three times. I prefer to state each role as a short ordered list of rules, where a rule holds one length and one power-up type, and both the test and the count come from that single length. Then the two cannot drift apart, and tuning a role means changing one number in one row.

Warrior needs one extra notion. Its first branch takes any path of nine or more points and creates exactly one Match7, whatever the remainder. I give a rule a flag saying that it is single: such a rule fits every length from its own upwards and always grants one. The other rules fit only whole multiples and grant the quotient. With the single rule for 9 placed first, followed by 7 and 8, the Warrior order is the one the branches have now.

The last Warrior branch, for a remainder of zero by 9, needs no row. Any positive multiple of nine is already caught by the check for nine or more, so that branch can never create anything. Seven points still give one Match5, eight give one Match6, and nine, fourteen or eighteen give one Match7.

Ranger keeps its order of 5, then 6, then 7. Ten points give two Match5, twelve give two Match6, fourteen give two Match7, and thirty give six Match5 because 5 is asked first. Eight points fit no rule and create nothing. Its requirement that every tracked object be a rune, and the way it reads the colour from the first rune, stay in its own method, since they belong to the role and have nothing to do with length.

For that reason I keep the three role methods rather than folding them into one. Each still finds its colour in its own way and then hands the path, the colour and its rule list to a shared method. That method picks the first fitting rule with Array.Find, leaves when there is none, and otherwise calls CreatePowerUp with the count and the type the rule gives.

A correct count is not enough if two power-ups land on the same rune. GetPretenderRunes takes, for each slot, the last rune in a shrinking prefix of the path, without looking at what earlier slots hold. Take a path of fourteen objects whose only runes are the first three, with two power-ups and a step of 5. Slot 0 searches all fourteen and finds the third object. Slot 1 searches the first nine and finds the third object again. CreatePowerUp then replaces the same coordinates twice, and the player sees one power-up where the rule grants two.

The slot search therefore has to pass over runes that are already held. In the same example slot 0 still takes the third object and slot 1 now takes the second. Where the old choice was already distinct nothing moves, because the extra condition excludes only runes an earlier slot has taken. A path made entirely of runes, with a positive step, keeps the same positions for the same count.

Once slots must be distinct, a path can run out of runes. With a single rune and two power-ups granted, slot 1 would stay null, the per-slot choice would be dropped, and the fallback would be asked for more runes than exist. How that random draw behaves then still has to be checked, so I avoid asking at all: CreatePowerUp counts the runes on the path and lowers the amount to that number first. One rune gives one power-up. If there are enough runes but a prefix has no free one, the existing fallback still applies, with an amount the path can satisfy.

I leave the step between slots as it is, from Helper.GetPowerUpConstant for the chosen type. It probably holds the length meant for that type, but the value for the Mage types should be checked separately. The lower count helps either way. If the step were 7, the fourth slot of a 21 point path would search a prefix of zero objects, come back null and throw away the whole placement, while three slots search 21, 14 and 7.

Nothing changes for the code that builds or looks up this worker. The configuration creates it from the supervisor alone, and the worker queue and the tests fetch it by its type, so the constructor and the class name stay put. The rule type and its lists are private to the class. I keep to plain constructors, readonly fields and ordinary methods, in line with the older C# style used here, such as the out variable declared ahead of its call.

Tests should pin the Mage counts at 7, 14, 21 and 24 points, expecting 1, 2, 3 and 3, where the last two are 4 under the present arithmetic. For Warrior, 7, 8, 9 and 18 points should each give one power-up of the right type, and for Ranger the lengths 8, 10, 12, 14 and 30 cover both the order and the empty case. Two more cases matter for placement: a fourteen point Mage path with runes only at the start should end with power-ups on two different cells, and one with a single rune should end with exactly one.

@@ -2,9 +2,10 @@
  * Turns runes on a tracked path into power-ups that depend on the player role.
  * CheckWorkerValidation looks at the path's coloured objects to decide whether the worker takes
  * part. PreUpdateManageWorker then stores the path end and runs Manage at once, which applies the
- * Warrior, Ranger or Mage rule. Each rule picks a power-up type and count from the path length and
- * passes them to CreatePowerUp, which chooses runes through GetPretenderRunes and replaces each
- * one through ChangeByPowerUp. MeetSpecificPoint later compares the previous and current worker
+ * Warrior, Ranger or Mage rules. Each role has an ordered list of rules that tie a path length to a
+ * power-up type; CreatePowerUpByRules takes the first one that fits and passes its type and count
+ * to CreatePowerUp, which chooses a separate rune for each power-up through GetPretenderRunes and
+ * replaces it through ChangeByPowerUp. MeetSpecificPoint later compares the previous and current worker
  * modes to decide whether to report finishing or to open the engine.
  */
 using System;
@@ -31,6 +32,38 @@
         /// it.
         /// </summary>
         private readonly IObjectStorage<PuzzleGameObject> _objectsStorage;
+
+        /// <summary>
+        /// Any path of nine or more points gives exactly one Match7, so that rule stands first and
+        /// the other two only serve shorter paths.
+        /// </summary>
+        private static readonly PowerUpRule[] _warriorRules =
+        {
+            new PowerUpRule(9, ObjectTypeEnum.PowerUpWarriorMatch7, true),
+            new PowerUpRule(7, ObjectTypeEnum.PowerUpWarriorMatch5, false),
+            new PowerUpRule(8, ObjectTypeEnum.PowerUpWarriorMatch6, false)
+        };
+
+        /// <summary>
+        /// 10 points give two Match5, 12 give two Match6, 14 give two Match7, 30 give six Match5
+        /// because 5 is tested first, and 8 give none.
+        /// </summary>
+        private static readonly PowerUpRule[] _rangerRules =
+        {
+            new PowerUpRule(5, ObjectTypeEnum.PowerUpRangerMatch5, false),
+            new PowerUpRule(6, ObjectTypeEnum.PowerUpRangerMatch6, false),
+            new PowerUpRule(7, ObjectTypeEnum.PowerUpRangerMatch7, false)
+        };
+
+        /// <summary>
+        /// 7 points give one Match5, 16 give two Match6, 21 give three Match5, and 10 give none.
+        /// </summary>
+        private static readonly PowerUpRule[] _mageRules =
+        {
+            new PowerUpRule(7, ObjectTypeEnum.PowerUpMageMatch5, false),
+            new PowerUpRule(8, ObjectTypeEnum.PowerUpMageMatch6, false),
+            new PowerUpRule(9, ObjectTypeEnum.PowerUpMageMatch7, false)
+        };
 
         public WorkerCreatorPowerUp(ICellSuperVisor cellSuperVisor)
             : base(cellSuperVisor)
@@ -130,7 +163,7 @@
 
         protected override void Manage()
         {
-            // Each rule reads the supervisor's tracked points; a role other than these three
+            // Each role method gets the supervisor's tracked points; a role other than these three
             // creates no power-up.
             switch (PlayerRole)
             {
@@ -158,38 +191,13 @@
             // none.
             var gameObjectAsTracked = gameObjectsByPoints.Find(o => o.Color != ColorEnum.Undefined);
             var trackedColor = gameObjectAsTracked.Color;
-            var temp = trackedPoints.Count;
-            var tempMod2 = temp%7;
-            var tempMod3 = temp%8;
-            var tempMod4 = temp%9;
-            // The branches are tried in order and the first zero remainder wins, so one path
-            // creates at most one power-up type; a length that none of them divides creates
-            // nothing.
-            if (tempMod2 == 0)
-            {
-                var countPowerUp = temp / 5;
-                CreatePowerUp(trackedPoints, countPowerUp, trackedColor, ObjectTypeEnum.PowerUpMageMatch5);
-                return;
-            }
-
-            if (tempMod3 == 0)
-            {
-                var countPowerUp = temp / 6;
-                CreatePowerUp(trackedPoints, countPowerUp, trackedColor, ObjectTypeEnum.PowerUpMageMatch6);
-                return;
-            }
-
-            if (tempMod4 == 0)
-            {
-                var countPowerUp = temp / 7;
-                CreatePowerUp(trackedPoints, countPowerUp, trackedColor, ObjectTypeEnum.PowerUpMageMatch7);
-            }
+            CreatePowerUpByRules(trackedPoints, trackedColor, _mageRules);
         }
 
         /// <summary>
         /// Picks the runes that become power-ups by working back from the path end in steps of
         /// creationAmount; with ten objects, amount 2 and a step of 5, slot 0 takes the last rune
-        /// of all ten and slot 1 the last rune among the first five.
+        /// of all ten and slot 1 the last rune among the first five. No rune is taken by two slots.
         /// </summary>
         private PuzzleGameObject[] GetPretenderRunes(List<Point> trackedPoints, int amount, int creationAmount)
         {
@@ -197,9 +205,11 @@
             var pretenders = new PuzzleGameObject[amount];
             for (var i = 0; i < amount; i++)
             {
-                // A prefix with no rune gives null here, and so does a step that runs past the
-                // start, since Take with a negative count yields an empty sequence.
-                pretenders[i] = gameObjectsByPoints.Take(gameObjectsByPoints.Count - i * creationAmount).LastOrDefault(o => o.ObjectGroup == ObjectGroupEnum.Rune);
+                // Runes held by earlier slots are passed over. A prefix with no free rune gives
+                // null here, and so does a step that runs past the start, since Take with a
+                // negative count yields an empty sequence.
+                pretenders[i] = gameObjectsByPoints.Take(gameObjectsByPoints.Count - i * creationAmount)
+                    .LastOrDefault(o => o.ObjectGroup == ObjectGroupEnum.Rune && !pretenders.Contains(o));
             }
             var pretendersNull = Array.FindAll(pretenders, o => o == null);
             // If any slot is null, the per-slot choice is dropped completely and amount runes are
@@ -221,30 +231,7 @@
             if (runes.Count != trackedPoints.Count) return;
 
             var trackedColor = runes[0].Color;
-            var temp = trackedPoints.Count;
-            var tempMod2 = temp%5;
-            var tempMod3 = temp%6;
-            var tempMod4 = temp%7;
-            // Divisors are tried as 5, then 6, then 7, and the count is the length divided by the
-            // first one that fits: 10 points give two Match5, 12 give two Match6, 14 give two
-            // Match7, 30 give six Match5 because 5 is tested first, and 8 give none.
-            if (tempMod2 == 0)
-            {
-                var countPowerUp = temp/5;
-                CreatePowerUp(trackedPoints, countPowerUp, trackedColor, ObjectTypeEnum.PowerUpRangerMatch5);
-                return;
-            }
-            if (tempMod3 == 0)
-            {
-                var countPowerUp = temp/6;
-                CreatePowerUp(trackedPoints, countPowerUp, trackedColor, ObjectTypeEnum.PowerUpRangerMatch6);
-                return;
-            }
-            if (tempMod4 == 0)
-            {
-                var countPowerUp = temp/7;
-                CreatePowerUp(trackedPoints, countPowerUp, trackedColor, ObjectTypeEnum.PowerUpRangerMatch7);
-            }
+            CreatePowerUpByRules(trackedPoints, trackedColor, _rangerRules);
         }
 
         private void ChangeByPowerUpWarrior(List<Point> trackedPoints)
@@ -252,36 +239,20 @@
             var gameObjectsByPoints = _PlayHelper.GetGameObjectsByPoints(trackedPoints);
             var firstRuneInTrack = gameObjectsByPoints.Find(o => o.Color != ColorEnum.Undefined);
             var trackedColor = firstRuneInTrack.Color;
-            var temp = trackedPoints.Count;
-            var tempMod2 = temp % 7;
-            var tempMod3 = temp % 8;
-            var tempMod4 = temp % 9;
-            // Any path of nine or more points creates exactly one Match7 power-up, so the
-            // remainder branches below only serve shorter paths: 7 points give one Match5 and 8
-            // points give one Match6.
-            if (temp >= 9)
-            {
-                CreatePowerUp(trackedPoints, 1, trackedColor, ObjectTypeEnum.PowerUpWarriorMatch7);
-                return;
-            }
-            if (tempMod2 == 0)
-            {
-                var countPowerUp = temp / 7;
-                CreatePowerUp(trackedPoints, countPowerUp, trackedColor, ObjectTypeEnum.PowerUpWarriorMatch5);
-                return;
-            }
-            if (tempMod3 == 0)
-            {
-                var countPowerUp = temp / 8;
-                CreatePowerUp(trackedPoints, countPowerUp, trackedColor, ObjectTypeEnum.PowerUpWarriorMatch6);
-                return;
-            }
-            
-            if (tempMod4 == 0)
-            {
-                var countPowerUp = temp/9;
-                CreatePowerUp(trackedPoints, countPowerUp, trackedColor, ObjectTypeEnum.PowerUpWarriorMatch7);
-            }
+            CreatePowerUpByRules(trackedPoints, trackedColor, _warriorRules);
+        }
+
+        /// <summary>
+        /// Applies the first rule that fits the path length, so one path creates at most one
+        /// power-up type; a length that no rule fits creates nothing.
+        /// </summary>
+        private void CreatePowerUpByRules(List<Point> trackedPoints, ColorEnum trackedColor, PowerUpRule[] rules)
+        {
+            var pathLength = trackedPoints.Count;
+            var rule = Array.Find(rules, r => r.IsFitting(pathLength));
+            if (rule == null) return;
+
+            CreatePowerUp(trackedPoints, rule.GetPowerUpsAmount(pathLength), trackedColor, rule.PowerUpType);
         }
 
         /// <summary>
@@ -297,10 +268,14 @@
             // The constant for the power-up type is used as the step between chosen runes, which
             // spaces the power-ups back along the path one track length apart.
             var requiredTrackLength = Helper.GetPowerUpConstant(powerUpType);
-            var runesAsPretenders = GetPretenderRunes(trackedPoints, powerUpsAmount, requiredTrackLength);
-            // runesAsPretenders must hold at least powerUpsAmount entries; the coordinates of each
-            // chosen rune are replaced in turn.
-            for (var i = 0; i < powerUpsAmount; i++)
+            // Every power-up replaces a rune of its own, so a path with fewer runes than
+            // powerUpsAmount gives one power-up for each rune.
+            var runes = _PlayHelper.GetGameObjectsByPoints(trackedPoints).FindAll(o => o.ObjectGroup == ObjectGroupEnum.Rune);
+            var amount = Math.Min(powerUpsAmount, runes.Count);
+            var runesAsPretenders = GetPretenderRunes(trackedPoints, amount, requiredTrackLength);
+            // runesAsPretenders must hold at least amount entries; the coordinates of each chosen
+            // rune are replaced in turn.
+            for (var i = 0; i < amount; i++)
             {
                 ChangeByPowerUp(runesAsPretenders[i].Coordinates, trackedColor, powerUpType);
             }
@@ -327,5 +302,40 @@
             // the tracked colour, so it matches the path it came from.
             bombGameObject.Color = color;
         }
+
+        /// <summary>
+        /// Ties a path length to a power-up type. The same length decides whether a path fits and
+        /// how many power-ups it gives.
+        /// </summary>
+        private sealed class PowerUpRule
+        {
+            public readonly ObjectTypeEnum PowerUpType;
+            private readonly int _trackLength;
+            private readonly bool _isSingle;
+
+            public PowerUpRule(int trackLength, ObjectTypeEnum powerUpType, bool isSingle)
+            {
+                _trackLength = trackLength;
+                PowerUpType = powerUpType;
+                _isSingle = isSingle;
+            }
+
+            /// <summary>
+            /// A single rule fits every path that is long enough, any other rule only whole
+            /// multiples of its length.
+            /// </summary>
+            public bool IsFitting(int pathLength)
+            {
+                return _isSingle ? pathLength >= _trackLength : pathLength%_trackLength == 0;
+            }
+
+            /// <summary>
+            /// One for a single rule, otherwise one for each full length on the path.
+            /// </summary>
+            public int GetPowerUpsAmount(int pathLength)
+            {
+                return _isSingle ? 1 : pathLength/_trackLength;
+            }
+        }
     }
 }
